Asking the sync backoff whether an attempt is due, or reading its failure count or next attempt time, currently waits on the same lock that recording a failure holds while it draws jitter, computes the delay and reads the clock. These questions are cheap and meant to be asked often, so they should never wait for another thread. A success with no failure outstanding should not wait either. Delays, deadlines and the failure cap must stay as they are, and the count and deadline must always change together or not at all.

The class keeps two pieces of mutable state, an integer count and a nullable deadline, and guards both with one gate. Every access goes through that gate: the two properties, IsDue, RecordFailure and Reset. That is correct, but it treats a question that is asked over and over exactly like an event that happens once in a while. The balance is wrong for a schedule whose main use is being polled.

The cost is not the lock on its own, since an uncontended lock is cheap. The cost is what happens under it. RecordFailure runs the jitter delegate, the delay calculation and the clock read while it holds the gate, and the delegate and the clock can both be supplied from outside. A thread that only wants to know whether it may sync has to sit through all of that. IsDue also reads the clock inside the gate, so once a failure is recorded, even two pollers hold each other up.

The lock cannot simply be dropped from the readers as the fields stand. A nullable DateTimeOffset is wider than a machine word, so an unguarded read could pick up half of an old value and half of a new one. The integer would be safe to read alone, but the deadline is the value that decides whether an attempt is due. That is the one that must not tear.

So I put the count and the deadline into one small immutable object and keep a single volatile reference to it. A reference is read and written atomically, and the volatile write makes sure a reader that sees the new object also sees its contents. Each property becomes one load followed by a plain member read, and IsDue becomes one load, a null test and, if there is a deadline, a comparison against the clock.

I considered storing the deadline as a tick count in a long and reading it with Volatile. That avoids an allocation, but it leaves two separate fields, needs a sentinel for the absence of a schedule, and lets a count be visible before its deadline. A reader-writer lock would keep the waiting, because a reader still stands aside while a failure is being recorded, and it costs more than a plain lock for such short sections.

The snapshot costs one small allocation per recorded failure. I accept that without hesitation: failures are followed by a delay, so they are rare next to polls, and the polls themselves allocate nothing. The cleared state is one shared instance, so resetting allocates nothing either.

Writers keep the gate. RecordFailure is a read, a calculation and a write, and two overlapping failures must count as two. A compare-and-swap loop could do this too, but a lost race would repeat the calculation and the clock read, and the code would be harder to follow for no benefit to readers. I also keep the jitter call inside the gate on purpose. A caller may pass a seeded generator that is not safe to use from several threads, and today the gate serialises those calls. Moving the call out would quietly withdraw that protection.

Within RecordFailure the new count goes into a local, and the snapshot is published only once the delay and the deadline are known. This has one side effect worth stating. At present the count field is raised first, so if the delegate throws, or adding the delay to the current time overflows, the count has moved while the deadline has not. With a single publication at the end, such a failure leaves both untouched. That is the more sensible outcome, and it follows directly from the two values travelling together.

An example makes it plain that the arithmetic does not move. Say the count is 3, the clock reads 12:00 and the computed delay comes to 40 minutes. Today the count field becomes 4 and the deadline 12:40; IsDue is false at 12:39 and true at exactly 12:40, because the comparison is greater than or equal. With the snapshot, the published object holds 4 and 12:40, and the same two polls give the same two answers. What differs is a poll made while the failure is still being worked out: now it waits for the gate, and afterwards it answers immediately from the previous snapshot.

The limits hold as well. From a count of 63 one failure gives 64, and the next gives 64 again, under both forms. If the server advises 90 minutes, the computed delay is 40 and the ceiling is 60, the advised value is larger than the delay but not below the ceiling, so the result is 60 minutes before and after. That branch does not need touching at all; it only feeds the deadline and the returned delay.

Reset deserves a shortcut too. RecordSuccess simply calls it, and the desktop sync service calls RecordSuccess, so a healthy client probably clears an already clear schedule most of the time. If the current snapshot is the shared idle one, there is nothing to write and no reason to queue for the gate. The check by reference is sufficient because every recorded failure publishes a fresh object with a count of at least one.

The shortcut does need an argument about ordering. If Reset sees the idle snapshot while another thread is halfway through recording a failure, it returns and the failure then stands. Today the same Reset would wait and wipe it. But two overlapping calls have no promised order, and a reset that lands just ahead of the failure is already a legal result. A failure whose recording has finished before Reset starts is always seen, thanks to the volatile read. When there is something to clear, the write must stay under the gate, otherwise a failure in progress could overwrite it with a count based on the old state.

Reading the two properties one after the other can still span a write, as it can today, because the gate is released between the two reads. I do not widen the public surface for that. The class summary does have to change, though, since it says that all state is read under one lock, and the gate now needs a remark that it is for writers only.

A test should pin the absence of waiting without relying on timings. The jitter delegate can block on an event while a second thread records the first failure; meanwhile IsDue must return true, the count must be 0 and the deadline null, and RecordSuccess must return. After the event is released and the recording ends, the count must be 1 with a deadline. A throwing delegate should leave count and deadline unchanged. Many parallel failures should end at exactly their number, up to 64, and the boundary at the deadline should be checked with a controlled clock.

@@ -13,8 +13,10 @@
 namespace GalneRen.Sync.Client;
 
 /// <summary>
-/// Tracks consecutive sync failures and when the next attempt is allowed. All state is read and
-/// written under one lock, so callers on different threads see a consistent count and schedule.
+/// Tracks consecutive sync failures and when the next attempt is allowed. The count and the
+/// schedule live together in one immutable snapshot. Writers replace the snapshot under a lock;
+/// readers load it without one, so polling never waits for a failure that is being recorded and
+/// never sees a half-written schedule.
 /// </summary>
 public sealed class SyncRetryBackoff
 {
@@ -26,10 +28,12 @@
     private readonly TimeProvider _time;
     private readonly Func<double> _random;
     private readonly TimeSpan _maximumDelay;
+    // Serialises writers only, so that overlapping failures are each counted. Readers never take it.
     private readonly object _gate = new();
 
-    private int _consecutiveFailures;
-    private DateTimeOffset? _nextAttemptAt;
+    // Volatile, so a thread that sees a new snapshot also sees its contents. Always replaced as a
+    // whole, never modified.
+    private volatile RetryState _state = RetryState.Idle;
 
     public SyncRetryBackoff(TimeProvider? time = null, Func<double>? random = null, TimeSpan? maximumDelay = null)
     {
@@ -44,14 +48,20 @@
     /// <summary>The largest retry delay this backoff will ever produce.</summary>
     public TimeSpan MaximumDelay => _maximumDelay;
 
-    public int ConsecutiveFailures { get { lock (_gate) return _consecutiveFailures; } }
-
-    public DateTimeOffset? NextAttemptAt { get { lock (_gate) return _nextAttemptAt; } }
-
+    public int ConsecutiveFailures => _state.ConsecutiveFailures;
+
+    /// <summary>When the next attempt is allowed, or null while no failure is recorded.</summary>
+    public DateTimeOffset? NextAttemptAt => _state.NextAttemptAt;
+
+    /// <summary>
+    /// Whether an attempt may start now. Meant to be polled: it takes no lock, so it answers at
+    /// once even while another thread is recording a failure.
+    /// </summary>
     public bool IsDue()
     {
-        // With no failure recorded there is no schedule, so an attempt is always due.
-        lock (_gate) return _nextAttemptAt is not { } at || _time.GetUtcNow() >= at;
+        // With no failure recorded there is no schedule, so an attempt is always due and the clock
+        // is not even read.
+        return _state.NextAttemptAt is not { } at || _time.GetUtcNow() >= at;
     }
 
     /// <summary>Records a failed attempt and returns the computed delay before the next one.</summary>
@@ -61,16 +71,21 @@
         {
             // The count stops at 64 so it cannot overflow. The delay itself stops growing far
             // earlier, at the ceiling.
-            _consecutiveFailures = Math.Min(_consecutiveFailures + 1, 64);
-            var delay = ComputeDelay(baseInterval, _consecutiveFailures, _maximumDelay, Math.Clamp(_random(), 0.0, 1.0));
+            var failures = Math.Min(_state.ConsecutiveFailures + 1, 64);
+
+            // The jitter source is called under the gate because a supplied one, such as a seeded
+            // Random, may not be safe to call from several threads at once.
+            var jitter = Math.Clamp(_random(), 0.0, 1.0);
+            var delay = ComputeDelay(baseInterval, failures, _maximumDelay, jitter);
 
             // Honour a server-advised Retry-After when it demands a longer wait; never shorten.
             if (retryAfter is { } advised && advised > delay)
                 delay = advised < _maximumDelay ? advised : _maximumDelay;
 
             // The deadline is absolute, so IsDue keeps answering correctly however late it is
-            // polled.
-            _nextAttemptAt = _time.GetUtcNow() + delay;
+            // polled. Publishing comes last: until then readers keep the previous snapshot, and if
+            // anything above throws, the count and the deadline both stay as they were.
+            _state = new RetryState(failures, _time.GetUtcNow() + delay);
             return delay;
         }
     }
@@ -92,12 +107,19 @@
 
     public void RecordSuccess() => Reset();
 
+    /// <summary>Clears the count and the schedule, so the next attempt is due at once.</summary>
     public void Reset()
     {
+        // A success after a clean run has nothing to clear, so it does not queue for the gate. A
+        // failure still being recorded at this moment counts as coming after the reset.
+        if (ReferenceEquals(_state, RetryState.Idle))
+            return;
+
+        // Clearing does need the gate; otherwise a failure in progress could overwrite it with a
+        // count based on the old state.
         lock (_gate)
         {
-            _consecutiveFailures = 0;
-            _nextAttemptAt = null;
+            _state = RetryState.Idle;
         }
     }
 
@@ -152,6 +174,29 @@
                 return false;
         }
     }
+
+    /// <summary>
+    /// A failure count and the deadline that belongs to it. Instances never change after
+    /// construction, which is what lets readers use one without holding the lock.
+    /// </summary>
+    private sealed class RetryState
+    {
+        /// <summary>
+        /// No failure recorded. Shared, so clearing allocates nothing and a clear schedule can be
+        /// recognised by reference.
+        /// </summary>
+        public static readonly RetryState Idle = new(0, null);
+
+        public RetryState(int consecutiveFailures, DateTimeOffset? nextAttemptAt)
+        {
+            ConsecutiveFailures = consecutiveFailures;
+            NextAttemptAt = nextAttemptAt;
+        }
+
+        public int ConsecutiveFailures { get; }
+
+        public DateTimeOffset? NextAttemptAt { get; }
+    }
 }
 
 // ---- device auth transport -------------------------------------------------
